Clicking the "..." button for the globalization strings opens a new editor window every time, even when one is already open for the same report. Because the editor is non-modal, a user can end up with several editors working on the same strings, and every extra click records another undo step. Allow one editor per designer and report. A click while it is open should bring that window forward, restoring it if minimized, and record no undo step. A different designer or report should still get its own editor, and opening again after closing should work as today.

The click handler treats every click as the first one. It takes the designer control from the shell, saves an undo point, constructs a StiGlobalizationEditorWindow, gives it the root window as owner and calls Show. Nothing in that sequence asks whether an editor is already up. With a modal dialog that would not matter, since the designer behind it would be blocked, but Show returns at once and leaves the property grid usable, so the button can be pressed again while the first editor is still open.

The effect is easy to trace. Take one designer with report A and two clicks with no closing in between. Under the present lines the handler calls UndoRedoSave twice, constructs two windows over report A and hooks Window_Closed on both. The user then has two editors over the same strings, where changes made in one may well not appear in the other, and the undo history carries a second globalization entry that corresponds to no separate decision. What I want for the same two clicks is one undo point, one window, and that window active after the second click.

The obvious remedy is a private field on this control holding the open window. I don't trust it, because the control's lifetime isn't the window's lifetime. StiGlobalizationStringsPropertyObject constructs a new StiGlobalizationStringsProperty when it supplies the control, and a property grid probably asks for that again when it rebuilds or the selection changes. A fresh instance would have an empty field while the old editor is still on screen, and the duplicate would return by a slightly longer route.

A static list would outlive the control, but it needs its own bookkeeping: entries removed on close, and care if designers ever run on separate UI threads. The handler already makes the root window the owner of each editor, and WPF keeps an owner's OwnedWindows collection up to date, dropping a window once it closes. So I can ask the root window which editors exist and keep no registry. The only thing missing is a way to recognise which owned window belongs to which report.

For that I put a private attached dependency property on the editor window, holding a small object with the designer control and the report it was opened for. Using Tag would be shorter, but the editor window may use Tag itself, and a private property cannot collide with that. Other windows owned by the root, whatever they are, simply have no value for it and are skipped, so I need no assumption about what else the designer opens.

Both the designer control and the report take part in the comparison, by reference. If a designer has moved from report A to report B while the editor for A is still open, the click has to open an editor for B; bringing A's window forward would put the user in the wrong strings. The designer matters as well, because the window is constructed with one and its close handler goes back through the shell of the control that opened it. Two designers sharing a root window therefore keep separate editors, as they do now. Reference comparison is right here because the question is whether it is the same live object, not whether two reports look alike.

The moment of marking matters. Assigning Owner puts a window among the owner's windows before it has ever been shown. If I marked the window at that point and Show then failed, the next click would find an editor that never appeared and try to activate it, leaving the button useless. Setting the mark after Show returns means only windows that really opened can be found. I also read the report once, after the undo point is saved, and pass that same reference to the constructor and to the mark, so the two cannot disagree.

When a match is found, the handler returns before UndoRedoSave, which is what stops the stray undo steps. Activate alone does not bring back a minimized window, so a minimized editor first goes to the Normal state; one that was maximized before being minimized comes back at its normal size, which I accept. I keep the DesignerResetFocus call on this path but place it ahead of the activation, so that the editor is the last thing to receive attention. The root window comes from GetRootWindow and is now fetched once, for both the search and the ownership. Should it be null, the search finds nothing and the flow carries on to opening, as today.

Closing needs no new code. Window_Closed stays subscribed exactly once per window, because reusing a window does not subscribe again, and once it is closed WPF no longer lists it under the root, so the following click takes the opening path with a new undo point. The constructor keeps its signature, so the call that creates this control is unaffected.

A test would have to run on an STA thread with a real root window. It should pin down that two clicks on one report leave one owned editor and one undo point, that a second control instance for the same designer and report finds the first one's window, that a minimized editor is restored, that switching the designer to another report opens a second editor, and that close followed by click opens a fresh one. The case with a new control instance deserves the most attention, since it is the one a per-control field would fail. The header comment also describes every click as recording an undo step and opening a window, so it has to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Shows the report's globalization strings as a read-only text box with a "..." button that opens
- * the globalization editor. Initialize runs once, on the first Loaded event. A click records an
- * undo step, then opens the editor as a non-modal window owned by the designer's root window. When
- * that window closes, Window_Closed reactivates the root window and refreshes the property grid.
+ * the globalization editor. Initialize runs once, on the first Loaded event. If an editor is
+ * already open for the same designer and report, a click brings it forward. Otherwise the click
+ * records an undo step, then opens the editor as a non-modal window owned by the designer's root
+ * window. When that window closes, Window_Closed reactivates the root window and refreshes the
+ * property grid.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,31 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     public sealed class StiGlobalizationStringsProperty : StiProperty
     {
+        #region Editor target
+        // Tells which designer and report an open editor window belongs to.
+        private sealed class EditorTarget
+        {
+            private readonly StiDesignerControl designerControl;
+            private readonly object report;
+
+            public EditorTarget(StiDesignerControl designerControl, object report)
+            {
+                this.designerControl = designerControl;
+                this.report = report;
+            }
+
+            public bool Matches(StiDesignerControl designerControl, object report)
+            {
+                return ReferenceEquals(this.designerControl, designerControl) && ReferenceEquals(this.report, report);
+            }
+        }
+
+        // Kept on the editor window and not in this control, because the window can outlive the
+        // control that opened it.
+        private static readonly DependencyProperty EditorTargetProperty = DependencyProperty.RegisterAttached(
+            "EditorTarget", typeof(EditorTarget), typeof(StiGlobalizationStringsProperty));
+        #endregion
+
         #region Methods
         private void Initialize()
         {
@@ -50,16 +77,33 @@
             try
             {
                 var designerControl = (StiDesignerControl)Shell.DesignerControl;
+                var rootWindow = designerControl.Parameters.GetRootWindow();
+
+                var openEditor = FindOpenEditor(rootWindow, designerControl, designerControl.Report);
+                if (openEditor != null)
+                {
+                    DesignerResetFocus();
+
+                    // Activate alone does not restore a minimized window.
+                    if (openEditor.WindowState == WindowState.Minimized)
+                        openEditor.WindowState = WindowState.Normal;
+                    openEditor.Activate();
+                    return;
+                }
+
                 // The undo point is saved before the editor opens, so undoing returns the report
                 // to its state before any editing in the window.
                 designerControl.UndoRedoSave(StiLocalization.Get("FormGlobalizationEditor", "title"));
                 
-                var window = new StiGlobalizationEditorWindow(designerControl, designerControl.Report);
-                window.Owner = designerControl.Parameters.GetRootWindow();
+                var report = designerControl.Report;
+                var window = new StiGlobalizationEditorWindow(designerControl, report);
+                window.Owner = rootWindow;
                 window.Closed += new EventHandler(this.Window_Closed);
                 // Show, unlike ShowDialog, returns at once, so the property grid refresh waits for
                 // the Closed event.
                 window.Show();
+                // Marked only after Show, so a window that failed to open is never found again.
+                window.SetValue(EditorTargetProperty, new EditorTarget(designerControl, report));
 
                 DesignerResetFocus();
             }
@@ -71,6 +115,21 @@
             }
         }
         
+        private static Window FindOpenEditor(Window rootWindow, StiDesignerControl designerControl, object report)
+        {
+            if (rootWindow == null) return null;
+
+            // WPF removes closed windows from OwnedWindows, so only open editors are found here.
+            foreach (Window owned in rootWindow.OwnedWindows)
+            {
+                var target = owned.GetValue(EditorTargetProperty) as EditorTarget;
+                if (target != null && target.Matches(designerControl, report))
+                    return owned;
+            }
+
+            return null;
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             Shell.designerControl.Parameters.GetRootWindow().Activate();
